Each memory sample reports generation collection counts as totals since the process started, while heap growth in the same sample is measured against the prior one. To see how much GC work happened between two samples, a consumer must keep the earlier sample and subtract, which fails when a sample is lost.

Add an opt-in dynamic config flag, `telemetry:ram_gen_collections_per_sample`, that makes each sample report only the collections since the last sample that reported generations. The first such sample should count from process start. With the flag off, reported values must stay exactly as they are now.

`GetData` fills `GenInfos` by taking the first three generation entries and giving each one `GC.CollectionCount(index)`. That call returns how many times the generation has been collected since the process started, so the number only ever climbs. The line just above computes `HeapGrowthDiff` from `currentHeapSize` and `PreviousData?.HeapSizeBytes`, which is a change against the prior sample. One sample therefore mixes a per-interval figure for the heap with lifetime figures for collections.

The lifetime total is a legitimate value, but it is awkward for the question that usually goes with heap growth, namely whether the GC was busy in that interval. Suppose generation 0 has been collected 40 times at the first sample, 46 times at the second and still 46 times at the third. The present code reports 40, 46 and 46. Someone who looks at the second sample alone cannot tell whether the GC just ran six times or has been idle for an hour. They need the first sample as well, and they need to know that both come from the same process.

I want this to be a choice and not a replacement. Anything that already reads `CollectionCount` probably treats it as a running total, and switching its meaning silently would corrupt those readings. The constructor already takes its on/off decision from `dynamicConfig.GetValueSafe<bool>("telemetry:ram_enabled")`, so a second boolean key read in the same way fits the class. A missing key probably yields false, as the method name suggests, and false is the setting that keeps today's totals. The behaviour of `GetValueSafe` for an absent key is worth confirming, because the default rests on it.

The obvious source for the earlier figures would be `PreviousData`, since the heap growth line already uses it. It does not work here. Once the option is on, the `GenInfos` held in the prior sample contain differences and not totals, so subtracting them from a fresh total would be wrong from the third sample on. With totals of 40, 46 and 46, the second sample would hold 6, and the third would come out as 46 minus 6, which is 40, although nothing was collected in between. Adding a separate total to `GenInfo` would solve that, but it would widen a model that is shared beyond this class. I prefer to keep the raw totals privately in the provider, in an `int` array with one slot per reported generation.

The subtraction goes into a small private method, `GetCollectionCount`, which reads the total for one generation. With the option off it returns that total at once and leaves the stored array alone, so the value is exactly what `GC.CollectionCount(index)` gives today. With the option on it subtracts the stored total, stores the new one and returns the difference. For the same generation 0 totals, the three samples then report 40, 6 and 0, where the present code reports 40, 46 and 46.

The first sample needs a deliberate decision. `HeapGrowthDiff` falls back to 0 when there is no prior sample, and I could do the same for collections. I choose to count from process start instead, which follows naturally from an array that begins at zero. The reported values then add up to the lifetime total: 40 plus 6 plus 0 is 46. Reporting 0 first would drop the 40 startup collections without a trace, and startup is a period where GC activity is interesting. The comments have to say this, because it differs from the heap figure beside it.

The other edge case is a sample with fewer than three generation entries, which yields an empty `GenInfos` list. In that case the projection never runs, so the stored totals do not move. The next sample that does report generations covers the whole gap, and no collections are lost. For that reason I describe the interval as running since the last sample that reported generations, and not simply since the last sample.

The new method changes state, so it matters how often it is called. The `Select` is followed directly by `ToList()`, which evaluates the projection once per entry and stores the results. If that were ever turned into a lazy sequence, a second enumeration would report zeros, so a short comment at that spot is justified. The number 3 currently appears as a literal in both the length check and the `Slice` call, and the array needs the same size. A named constant keeps the three in step, so the index can never run past the array.

The constructor signature does not change, so the `builder.RegisterType<AndroidMemoryInfoProvider>()` registration in the Android bootstrapper keeps working as it is. The stored totals belong to one provider instance, and overlapping `GetData` calls on that instance could blur the split between two samples. `PreviousData` is probably subject to the same assumption of one sample at a time, so I add no locking. Like `IsEnabled`, the new flag is read only at construction, and the existing comment about later config changes has to cover both values.

A test should pin down the default first: with the flag false, each `CollectionCount` equals the process total for its generation. With the flag true, it should take a sample, force a known collection with `GC.Collect()`, sample again, and check that the second value is the difference between the totals read around the two samples. Other collections can happen at any moment, so the assertions should use bounds and not exact counts. It is also worth checking that the values over several samples add up to no more than the current `GC.CollectionCount` for that generation.

@@ -1,9 +1,11 @@
 /*
  * Builds one memory telemetry sample from the device's RAM figures and the .NET GC's latest memory
- * info, and adds derived growth and percentage values. Whether the provider is enabled is read
- * once from the dynamic config key telemetry:ram_enabled. GetData overrides the
- * TelemetryInfoProviderBase hook and uses that base's PreviousData to compute heap growth against
- * the prior sample.
+ * info, and adds derived growth and percentage values. Two dynamic config keys are read once, at
+ * construction: telemetry:ram_enabled decides whether the provider is enabled, and
+ * telemetry:ram_gen_collections_per_sample decides whether generation collection counts are
+ * process totals (flag off) or only the collections since the last sample that reported them.
+ * GetData overrides the TelemetryInfoProviderBase hook and uses that base's PreviousData to
+ * compute heap growth against the prior sample.
  */
 using System;
 using System.Linq;
@@ -16,19 +18,30 @@
 {
     public class AndroidMemoryInfoProvider : TelemetryInfoProviderBase<MemoryInfoModel>
     {
+        private const int ReportedGenerationCount = 3;
+
         private readonly ILantavexDeviceInfo _deviceInfo;
+        private readonly bool _collectionCountsPerSample;
+
+        // Process totals per generation at the last sample that reported them. PreviousData cannot
+        // supply these, because its GenInfos hold differences when per-sample counts are on.
+        private readonly int[] _previousCollectionTotals = new int[ReportedGenerationCount];
 
         public AndroidMemoryInfoProvider(IDynamicConfig dynamicConfig, ILantavexDeviceInfo deviceInfo)
         {
             _deviceInfo = deviceInfo;
-            // Read only at construction, so later config changes do not alter IsEnabled here.
+            // Both flags are read only at construction, so later config changes do not alter them here.
             IsEnabled = dynamicConfig.GetValueSafe<bool>("telemetry:ram_enabled");
+            _collectionCountsPerSample =
+                dynamicConfig.GetValueSafe<bool>("telemetry:ram_gen_collections_per_sample");
         }
 
         /// <summary>
-        /// Only the first three generation entries are used. Each entry gets GC.CollectionCount for
-        /// its index (0, 1, 2) rather than data from the entry itself, and fewer than three entries
-        /// gives an empty list.
+        /// Only the first three generation entries are used. Each entry gets a count based on
+        /// GC.CollectionCount for its index (0, 1, 2) rather than data from the entry itself, and
+        /// fewer than three entries gives an empty list. The count is the process total, or the
+        /// collections since the last sample that reported generations when per-sample counts are
+        /// switched on.
         /// </summary>
         protected override MemoryInfoModel GetData()
         {
@@ -59,13 +72,15 @@
             currentMemoryInfoModel.HeapGrowthDiff = (currentHeapSize - PreviousData?.HeapSizeBytes) ?? 0;
 
             // #GenInfo
+            // GetCollectionCount may update the stored totals, so it must run once per entry;
+            // ToList makes sure of that.
             currentMemoryInfoModel.GenInfos = gcMemoryInfo.GenerationInfo == null ||
-                                              gcMemoryInfo.GenerationInfo.Length < 3
+                                              gcMemoryInfo.GenerationInfo.Length < ReportedGenerationCount
                 ? []
-                : gcMemoryInfo.GenerationInfo.Slice(0, 3).ToArray().Select((g, index) =>
+                : gcMemoryInfo.GenerationInfo.Slice(0, ReportedGenerationCount).ToArray().Select((g, index) =>
                     new GenInfo
                     {
-                        CollectionCount = GC.CollectionCount(index)
+                        CollectionCount = GetCollectionCount(index)
                     }).ToList();
 
             // #HeapUsagePercentage 
@@ -86,5 +101,26 @@
 
             return currentMemoryInfoModel;
         }
+
+        /// <summary>
+        /// Gives the process total for the generation, or, with per-sample counts on, the
+        /// difference from the stored total, which is then replaced. The stored totals start at 0,
+        /// so the first reported sample counts from process start: totals of 40, 46 and 46 give
+        /// 40, 6 and 0.
+        /// </summary>
+        private int GetCollectionCount(int generation)
+        {
+            var total = GC.CollectionCount(generation);
+
+            if (!_collectionCountsPerSample)
+            {
+                return total;
+            }
+
+            var sincePrevious = total - _previousCollectionTotals[generation];
+            _previousCollectionTotals[generation] = total;
+
+            return sincePrevious;
+        }
     }
 }
